Using a favor item on the final checkpoint screen redraws the page that is already open. If a character starts at favor 30 or less, the face overlay is hidden and never comes back, even once the new favor calls for one. The heart and percentage move on while the expression stays blank. A redraw should always match the current favor, on either side. SetData also spells out the same drawing rules once per side and scatters the leading-character choice over nested branches; please state each rule once. Everything else on the screen should stay as it is.

The visible fault sits in the face overlay. For each side, SetData asks GetFaceImage for a suffix. When the suffix is not empty it assigns a sprite to face_left or face_right, and when it is empty it calls SetActive(false) on that object. Neither branch ever calls SetActive(true), so switching the overlay off is a one-way step for as long as the page lives.

That would be harmless if SetData ran once per page, but it does not. FavorUpItemDlg looks up the FinalCheckPoint object under the page container and starts SetData on it again, so the second run works on the same Image objects and inherits whatever active state the first run left behind.

Take a left character at favor 20 who is raised to 45. On the first run the suffix is empty and face_left is deactivated. On the second run the suffix is _30, so the present lines load the character's resource name followed by _30 into face_left.sprite, but the object is still inactive and Unity draws nothing. The percentage text meanwhile reads 45%, and the heart takes the 60 band with heart_60 and a scale of 0.6. The player sees a fuller heart and no change of expression.

The smallest cure is one SetActive(true) in each of the two positive branches. It would work, but it would mean writing the same correction twice in two blocks that already differ only in their left and right suffixes and their A and B variable names. The missing line is missing from both copies, which is what happens when a rule is stated twice. I prefer to draw a side in one method and call it once for each character.

So FillCharacterPanel takes the favor, the fan count, the MCharacter and the six UI elements of a side. It holds the heart, name, face, percentage and fan count steps in the order they have now, with the same resource paths and formats. Passing the elements as arguments keeps the public Image and Text fields exactly as they are. That matters because the prefab presumably binds to those names in the inspector, and a test reads favorValueText_left directly. Grouping them into a serializable panel object would look tidier, but it would probably break those bindings.

I pass favor and fans as two integers and not the whole player entry. The method needs nothing else from the entry, and both values already flow into int parameters elsewhere: favor into GetPointLevel and GetFaceImage, the smaller fan count into GetEndingMessage. The character is passed whole because its image_resource_name is used for the name, the base face and the overlay.

The overlay gets its own small method, SetFaceOverlay, next to GetFaceImage. It works out whether there is a suffix, assigns the sprite only when there is one, and then calls SetActive with that same answer. Visibility becomes a function of the current favor and no longer depends on what an earlier run did. With the example above, the first run at favor 20 passes false, and the second run at 45 loads the _30 sprite and passes true, so the face appears together with the new heart.

The boundary stays where it is. Favor 30 still gives an empty suffix and a hidden overlay, and 31 gives _30 and a visible one. If favor ever went down between two runs, the overlay would be hidden again, which the present lines handle too. When there is no suffix the old sprite stays assigned, but on an inactive object that has no visible effect. On a freshly opened page the only difference would arise if the prefab shipped with the overlay switched off; the absence of any SetActive(true) suggests it ships switched on, and that is worth a quick look in the prefab.

The other part of SetData that deserves the same treatment is the choice of the leading character. At present it is a chain of nested branches with six calls to SetPlayerEnding and three to GetEndingMessage, although only two things vary: whose favor is ranked and whose character is passed. The rule itself is short, and the comment above it already gives it in a sentence: higher favor, then more fans, then the lower m_character_id.

I express it as a single boolean, isLeftLeading. It starts from the id comparison, is overridden by the fan comparison when favor is equal but fans differ, and by the favor comparison when favor differs. After that there is one call to GetEndingMessage with the leader's favor and the smaller fan count, and one call to SetPlayerEnding. It stays inside SetData because it reads both entries and nothing else would call it.

This must not change any outcome, so I check the cases. With both at favor 80 and fans 500 and 300, the present lines go into the equal branch, find the left fan count larger and pass aCharacter with the rank for (80, 300). The new lines see equal favor and different fans, set isLeftLeading to true, and make the same call. With favor and fans both equal, the left side leads only if its id is strictly lower, and otherwise bCharacter is used, as now. With the right favor higher, the right favor is ranked and bCharacter is passed, also as now.

Callers notice nothing in the interface. SetData remains a public coroutine without parameters, so the favor dialog starts it in the same way, and isFirstEntry, which the scenario controller sets, is untouched. All the drawing still happens before the single yield at the end of SetData, since the new methods are plain calls and not nested coroutines. I do not want the refresh spread over frames.

A few comments have to follow the code. The remarks on the heart band and on SetNativeSize move with their lines into the shared method. The file header and the summary of SetData should say that it can run again on an open page, because that is the fact the old overlay code overlooked. The summary of GetFaceImage should say what an empty suffix means for the overlay, as SetFaceOverlay now depends on it.

A test should open the page with a character at favor 20 and check that its face overlay object is inactive. It should then raise the favor through the item dialog and check that the object is active and carries the sprite for the new band. The existing story test already moves the left percentage from 20% to 100%, so it is a natural place for that, and the right side deserves the same check. Separate cases for the leader should cover different favor, equal favor with different fans, and a complete tie settled by id, each checking the character name in the message when the rank is Good or Special.

@@ -6,7 +6,8 @@
  * GetEndingMessage to SetPlayerEnding. The favor button opens an item dialog, and the fan button
  * fetches guest players before opening the live view. The ending button asks for confirmation
  * before starting the ending through a server logic component whose callback chooses the next
- * view.
+ * view. SetData may run again while the page is open, after a favor item has been used, and then
+ * redraws both sides from the current player data.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.BusinessEntities;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Indexes entries 0 and 1 of player_character_list, so the current group must hold at
-        /// least two characters.
+        /// least two characters. Can be run again on an open page: nothing it draws may depend on
+        /// what an earlier run left behind.
         /// </summary>
         public IEnumerator SetData()
         {
@@ -123,49 +125,10 @@
             MCharacter aCharacter = MasterData.GetMcharacter(currentPlayerCharacterGroup.player_character_list[leftCharacterIndex].m_character_id);
             MCharacter bCharacter = MasterData.GetMcharacter(currentPlayerCharacterGroup.player_character_list[rightCharacterIndex].m_character_id);
 
-            // Heart sprite and scale come from the favor band, so favor 45 gives level 60, sprite
-            // heart_60 and a scale of 0.6 on all axes.
-            float charaALevel = this.GetPointLevel(aPlayer.favor_point);
-            float charaAScale = charaALevel / 100;
-            this.favorHeart_left.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/heart_{0}", charaALevel.ToString()));
-            this.favorHeart_left.transform.localScale = new Vector3(charaAScale, charaAScale, charaAScale);
-            // SetNativeSize resizes the name image to the pixel size of the sprite just assigned.
-            this.charaName_left.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/{0}_simpleName", aCharacter.image_resource_name));
-            this.charaName_left.SetNativeSize();
-            this.charaFace_left.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/{0}_0", aCharacter.image_resource_name));
-            // Favor of 30 or less yields an empty suffix and hides the face overlay, while favor
-            // 45 loads the character's resource name followed by _30.
-            string aFaceImageName = GetFaceImage(aPlayer.favor_point);
-            if (!string.IsNullOrEmpty(aFaceImageName))
-            {
-                this.face_left.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/{0}{1}", aCharacter.image_resource_name, aFaceImageName));
-            }
-            else
-            {
-                this.face_left.gameObject.SetActive(false);
-            }
-            this.favorValueText_left.text = aPlayer.favor_point + "%";
-            this.fanNum_left.text = NumberFormat.NumberThreeSprite(aPlayer.fan_num);
-
-            // Same steps as the left side, applied to the right panel.
-            float charaBLevel = GetPointLevel(bPlayer.favor_point);
-            float charaBScale = charaBLevel / 100;
-            this.favorHeart_right.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/heart_{0}", charaBLevel.ToString()));
-            this.favorHeart_right.transform.localScale = new Vector3(charaBScale, charaBScale, charaBScale);
-            this.charaName_right.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/{0}_simpleName", bCharacter.image_resource_name));
-            this.charaName_right.SetNativeSize();
-            this.charaFace_right.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/{0}_0", bCharacter.image_resource_name));
-            string bFaceImageName = GetFaceImage(bPlayer.favor_point);
-            if (!string.IsNullOrEmpty(bFaceImageName))
-            {
-                this.face_right.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/{0}{1}", bCharacter.image_resource_name, bFaceImageName));
-            }
-            else
-            {
-                this.face_right.gameObject.SetActive(false);
-            }
-            this.favorValueText_right.text = bPlayer.favor_point + "%";
-            this.fanNum_right.text = NumberFormat.NumberThreeSprite(bPlayer.fan_num);
+            FillCharacterPanel(aPlayer.favor_point, aPlayer.fan_num, aCharacter,
+                favorHeart_left, favorValueText_left, charaFace_left, face_left, charaName_left, fanNum_left);
+            FillCharacterPanel(bPlayer.favor_point, bPlayer.fan_num, bCharacter,
+                favorHeart_right, favorValueText_right, charaFace_right, face_right, charaName_right, fanNum_right);
 
             this.fansTextValue.text = string.Format(LanguageJP.STORY_FINALCHECKPOINT_FANSTEXTVALUE, aCharacter.name, bCharacter.name);
 
@@ -177,43 +140,42 @@
             // count wins, then the lower m_character_id. The rank always uses the winner's favor
             // and the smaller fan count, e.g. both at favor 80 with fans 500 and 300 picks the
             // left one and calls GetEndingMessage(80, 300).
-            string endingStr = string.Empty;
-            if (aPlayer.favor_point > bPlayer.favor_point)
-            {
-                endingStr = GetEndingMessage(aPlayer.favor_point, funnum);
-                SetPlayerEnding(endingStr, aCharacter);
-            }
-            else if (aPlayer.favor_point == bPlayer.favor_point)
-            {
-                endingStr = GetEndingMessage(aPlayer.favor_point, funnum);
-                if (aPlayer.fan_num > bPlayer.fan_num)
-                {
-                    SetPlayerEnding(endingStr, aCharacter);
-                }
-                else if (aPlayer.fan_num == bPlayer.fan_num)
-                {
-                    if (aPlayer.m_character_id < bPlayer.m_character_id)
-                    {
-                        SetPlayerEnding(endingStr, aCharacter);
-                    }
-                    else
-                    {
-                        SetPlayerEnding(endingStr, bCharacter);
-                    }
-                }
-                else
-                {
-                    SetPlayerEnding(endingStr, bCharacter);
-                }
-            }
-            else
-            {
-                endingStr = GetEndingMessage(bPlayer.favor_point, funnum);
-                SetPlayerEnding(endingStr, bCharacter);
-            }
+            bool isLeftLeading = aPlayer.m_character_id < bPlayer.m_character_id;
+            if (aPlayer.favor_point != bPlayer.favor_point)
+            {
+                isLeftLeading = aPlayer.favor_point > bPlayer.favor_point;
+            }
+            else if (aPlayer.fan_num != bPlayer.fan_num)
+            {
+                isLeftLeading = aPlayer.fan_num > bPlayer.fan_num;
+            }
+            string endingStr = GetEndingMessage(isLeftLeading ? aPlayer.favor_point : bPlayer.favor_point, funnum);
+            SetPlayerEnding(endingStr, isLeftLeading ? aCharacter : bCharacter);
             // Unity treats a yielded integer as a wait of one frame, after which the coroutine
             // ends.
             yield return 1;
+        }
+
+        /// <summary>
+        /// Draws one side of the screen: favor heart, name, face, favor percentage and fan count of
+        /// the given character. The UI elements passed in decide which side is filled.
+        /// </summary>
+        private void FillCharacterPanel(int favorPoint, int fanNum, MCharacter character,
+            Image heart, Text favorValue, Image charaFace, Image face, Image charaName, Text fanValue)
+        {
+            // Heart sprite and scale come from the favor band, so favor 45 gives level 60, sprite
+            // heart_60 and a scale of 0.6 on all axes.
+            float level = GetPointLevel(favorPoint);
+            float scale = level / 100;
+            heart.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/heart_{0}", level.ToString()));
+            heart.transform.localScale = new Vector3(scale, scale, scale);
+            // SetNativeSize resizes the name image to the pixel size of the sprite just assigned.
+            charaName.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/{0}_simpleName", character.image_resource_name));
+            charaName.SetNativeSize();
+            charaFace.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/{0}_0", character.image_resource_name));
+            SetFaceOverlay(face, character, favorPoint);
+            favorValue.text = favorPoint + "%";
+            fanValue.text = NumberFormat.NumberThreeSprite(fanNum);
         }
 
         /// <summary>
@@ -316,7 +278,7 @@
 
         /// <summary>
         /// Maps favor to a face suffix: up to 30 none, 31 to 60 gives _30, 61 to 90 gives _60,
-        /// above 90 gives _90, so 61 yields _60.
+        /// above 90 gives _90, so 61 yields _60. An empty suffix means that no overlay is shown.
         /// </summary>
         private string GetFaceImage(int point)
         {
@@ -333,6 +295,22 @@
                 return "_60";
             }
             return "_90";
+        }
+
+        /// <summary>
+        /// Shows the face overlay for the given favor, or hides it when there is none: favor 45
+        /// loads the character's resource name followed by _30, favor 30 or less hides the overlay.
+        /// The object is switched on as well as off, since an earlier run may have hidden it.
+        /// </summary>
+        private void SetFaceOverlay(Image face, MCharacter character, int favorPoint)
+        {
+            string faceImageName = GetFaceImage(favorPoint);
+            bool hasOverlay = !string.IsNullOrEmpty(faceImageName);
+            if (hasOverlay)
+            {
+                face.sprite = PrefabImage.Get(string.Format("Game/Main/StoryPage/Prefab/Image/{0}{1}", character.image_resource_name, faceImageName));
+            }
+            face.gameObject.SetActive(hasOverlay);
         }
 
         /// <summary>
